The hot key check should answer yes or no for whatever a user types, but an unknown key name such as "Ctrl+Foo" makes it throw. Text that names no key, such as a lone space, "Ctrl+" or "None", passes as valid although nothing can trigger it. Both kinds should simply be reported as invalid. Usable gestures must keep validating, because settings input and hot key registration rely on this answer.

The check hands the text to `KeyGestureConverter` and treats any non-null result as a valid hot key. The only failure it absorbs is `NotSupportedException`, and the comment above the conversion says outright that any other exception reaches the caller. That is too narrow. The converter uses `NotSupportedException` for an unknown modifier or a disallowed combination, but the key part goes through an enum parse, which reports an unknown name with `ArgumentException`. A mistyped key is the most ordinary error a user can make here, and it is the one that escapes.

The second weakness is in the test on the result. The converter does not return null for text without a key; it builds a gesture on `Key.None`. So `k != null` holds for a single space, which gets past the `IsNullOrEmpty` test, and for "Ctrl+". The word "None" parses to the same value. Such a gesture exists as an object, but no real key press matches it, so calling it valid only lets a dead binding through.

With "Ctrl+Foo", the present code lets an `ArgumentException` out; with the new catch the method falls through to `return false`. With "Ctrl+", the present code returns true because `k` is an object; the new code reads `gesture.Key`, finds `Key.None` and returns false. "Ctrl+S" gives a gesture whose key is `Key.S`, so it returns true both ways. A bare "S" still ends in `NotSupportedException` and stays false.

I keep the converter as the judge and do not split the text on plus signs myself, since a private parser would drift from what the converter accepts at binding time. I also prefer naming the exception types to catching `Exception`, which would hide unrelated faults. `ArgumentException` covers its subclass for undefined enum values too, so a number outside the `Key` range is handled. A run of digits too long for the enum's underlying type raises `OverflowException`, which is not an `ArgumentException`, so it needs its own clause. The cast of `hotKey` to string stays as it is: a non-string argument is a programming mistake, not malformed input.

The property control for hot keys and the binding manager both call this method, so both get false where they used to get an exception or a misleading true. The one thing to check is whether any saved setting uses "None" to mean that no hot key is wanted; it would now be judged invalid, whereas an empty string is already refused today. The comment about exceptions reaching the caller becomes false and has to go, and the header should state the stricter rule. A test should pin down "Ctrl+Foo", "Ctrl+", a single space, "None" and an overlong number as false, with "Ctrl+S" and "F5" as true.

@@ -2,6 +2,8 @@
  * Checks user-entered strings for file names, email addresses, key gestures and times. Each check
  * returns false instead of throwing for the malformed input it anticipates. The multi-address
  * check splits a delimited string and requires every piece to pass the single-address check.
+ * The key gesture check accepts only text that yields a gesture with an actual key; an unknown
+ * key name, or text that names no key at all, is refused.
  */
 using System;
 using System.Windows.Input;
@@ -52,13 +54,24 @@
             try
             {
                 var kgc = new KeyGestureConverter();
-                // Only NotSupportedException from the converter is treated as invalid; any other
-                // exception reaches the caller.
-                var k = kgc.ConvertFromString((string)hotKey);
-                return k != null;
+                // The converter turns blank text, and modifiers with nothing after the last plus
+                // sign, into a gesture on Key.None. No key press triggers such a gesture, so it
+                // does not count as a hot key.
+                var gesture = kgc.ConvertFromString((string)hotKey) as KeyGesture;
+                return gesture != null && gesture.Key != Key.None;
             }
             catch (NotSupportedException)
             {
+                // Unknown modifier, or a combination that is not allowed, such as a letter
+                // without a modifier.
+            }
+            catch (ArgumentException)
+            {
+                // Unknown key name, such as "Ctrl+Foo", or a number that is no Key value.
+            }
+            catch (OverflowException)
+            {
+                // The key part is a number too large for the Key enumeration.
             }
             return false;
         }
